The FrostFangs finisher's volley is hard to follow and easy to get subtly wrong when tuning. The hit count, the 0.1 s spacing, the 40% start point and the MagAll growth factor are bare numbers scattered through the file. The radius and effect-scale formula is written out twice, and the orb setup sits inside two levels of nesting. Please tidy this so each number and formula lives in one place and the firing logic reads straight through. Gameplay must not change: damage, radius, timing, crit rolls, freeze and the effect must all stay exactly as they are.

Today the finisher does three things once fireTime is reached: it marks itself as fired, builds six delayed blast orbs on the authority, and spawns one effect. All three sit in one method, `Fire`. Its body is wrapped in `if (!this.hasFired)` and, inside that, `if (base.isAuthority)`. The orb initialiser is nested four blocks deep inside a `for` loop. The volley's numbers are literals where they are used: `i < 6` for the hit count, `/ 6` for the damage split, `0.1f * i` for the spacing, `0.4f * this.duration` for the start of the volley, and `1 + MagAll * 0.2f` twice, once for the radius and once for the effect scale.

The weakness is that these numbers depend on each other but are written independently. The hit count appears twice, in the loop bound and in the damage divisor. If someone changes the loop to eight hits and forgets the divisor, the volley silently deals a third more than the configured coefficient. The comment on `currentDamageCoefficient` promises that the full volley deals the whole coefficient, and nothing in the code enforces it. In the same way, the radius and the effect scale are meant to grow together with MagAll, but the formula is typed out in two places and can drift.

What I want is a small set of private constants for the volley's shape: hit count, hit interval, the fraction of the duration before the first hit, and the MagAll step per point. I also want one private helper that returns the MagAll scale. The hit count then drives both the loop bound and the damage split. The scale is computed once in `Fire` and used for both the radius and the effect. The constants are private `const` values, so nothing outside the class can start depending on them. The existing public statics (`baseDamageCoefficient`, `baseSlashRadius`, `baseExplosionRadius`, `procCoefficient`, `baseDuration`) stay exactly as they are, because other code or config may rely on them. `baseDamageCoefficient` in particular is fed from `Config.frostFangsDamage`.

I also want to pull the construction of a single blast out of the loop into its own method. It takes the radius, the position and the delay and returns the `MystDelayBlastDamage`. The loop then becomes a single `AddOrb` call per hit. The per-hit details (Freeze2s, no force, the equal share of the damage coefficient and the crit roll) are described once in that method's doc comment rather than in a comment squeezed inside the loop. `AddOrb` already takes the orb object directly, so returning it from a method changes nothing about what the manager receives.

For the flow of `Fire`, I prefer early returns over the nested ifs. The first guard returns when `hasFired` is already set. Then the flag is set. The second guard returns when this instance is not the authority. This keeps the documented behaviour that the flag is set on every instance while orbs and the effect are built only on the authority, and the rest of the method reads at one indentation level. I keep the existing comment stating that split, moved to sit over the guards.

I considered leaving the structure alone and only swapping literals for constants. That removes the hit-count duplication, but the scale formula would still be written twice and the nesting would stay, so the method would still be the hardest part of the file to read. I also considered caching the MagAll scale in a field during `OnEnter`. I reject that because today MagAll is read at fire time, 40% of the way into the state. If it is a property that can change in between, caching it earlier would change behaviour. The helper reads MagAll when `Fire` calls it, just as the inline expressions do now.

One subtle point is evaluation order and count. Today `base.characterBody.transform.position` is read once per orb and once more for the effect, all within the same call. Reading it once into a local before the loop gives the same `Vector3` value, since nothing in between moves the body. `Util.CheckRoll` must still run once per orb, in the same order, so each hit keeps its own independent crit. Calling it inside the blast builder, which runs once per iteration, preserves that. The effect is still spawned after all orbs are queued. MagAll was read twice before and is read once now. That is equivalent as long as MagAll is a plain value, which it very probably is given how it is used.

Arithmetic stays bit-for-bit the same. `FrostFangs.hitInterval * i` with `hitInterval = 0.1f` is the same float product as `0.1f * i`. `MagAll * FrostFangs.magAllScalePerPoint` with the constant at `0.2f` matches `MagAll * 0.2f`. The damage expression keeps its left-to-right form, `base.characterBody.damage * this.currentDamageCoefficient / FrostFangs.hitCount`, and dividing a float by the int constant 6 promotes exactly as dividing by the literal 6 did.

Here is a worked example with the default config coefficient of 3, body damage 12, MagAll 2 and attack speed 1. Today each hit deals 12 × 3 / 6 = 6, the radius is 4.5 × (1 + 0.4) = 6.3, the effect scale is 1.4, and the hits land at fixedAge 0.4 plus 0, 0.1, …, 0.5 s. After the refactor the scale helper returns 1.4, the radius is 4.5 × 1.4 = 6.3, each of the `hitCount` = 6 hits deals 6, and the delays are 0.1 × i for i from 0 to 5. The numbers are identical.

With attack speed 2, today's duration is 0.5 s and fireTime is 0.4 × 0.5 = 0.2 s. The orb delays do not scale with attack speed, so the volley runs from 0.2 s to 0.7 s, past the end of the state. The new `fireTimeFraction` constant gives the same 0.2 s, and the delays remain unscaled at 0.1 s steps. I am deliberately not changing that. It is a gameplay question, not a tidying one, and the brief is to keep behaviour fixed.

The timing comment in `OnEnter` stays accurate: the hits start at 0.4 s, the last is due at 0.9 s and the state ends at 1 s. The loop comment still says the hits land at 0, 0.1, …, 0.5 s, now framed in terms of `hitCount`. The doc comment on `currentDamageCoefficient` says that `Fire` divides the coefficient. After the refactor the division happens in the blast builder, so I reword it to say that each hit takes an equal one-hitCount-th share and the full volley still deals the whole coefficient. The file's header comment (six orbs, 0.1 s apart, 40% of the duration, MagAll growth) remains true.

Nothing outside `Fire`, the new constants, the helpers and those comments changes. `OnEnter` keeps its resets of `fixedAge` and `hasFired`. Those matter if the same state instance is reused, which the `new FrostFangs()` stored as a skill state suggests is probably the case. `FixedUpdate`, `OnExit` and the interrupt priority are untouched, and no public member is renamed or removed.

A test for this would pin the invariants the refactor is meant to protect. The sum of `damageValue` over all queued orbs should equal body damage times `currentDamageCoefficient`. There should be exactly six orbs, with `blastDelay` values 0, 0.1, …, 0.5. Every orb's `radius` should equal `baseSlashRadius` times the effect's `scale`. A second call to `Fire` should queue nothing, and a non-authority instance should set the flag while queuing no orbs and spawning no effect.

@@ -29,9 +29,17 @@
         public static float procCoefficient = MystMod.Modules.Config.frostFangsProc.Value;
         public static float baseDuration = 1f;
 
+        // Shape of the volley: how many hits it has, how far apart they land and what share of
+        // the duration passes before the first one.
+        private const int hitCount = 6;
+        private const float hitInterval = 0.1f;
+        private const float fireTimeFraction = 0.4f;
+        // How much each point of MagAll adds to both the hit radius and the effect scale.
+        private const float magAllScalePerPoint = 0.2f;
+
         /// <summary>
-        /// Fire divides this coefficient into six equal hits, so the full volley deals the whole
-        /// coefficient.
+        /// Each of the hitCount hits takes an equal share of this coefficient, so the full volley
+        /// deals the whole coefficient.
         /// </summary>
         private float currentDamageCoefficient = baseDamageCoefficient;
 
@@ -55,7 +63,7 @@
             this.duration = FrostFangs.baseDuration * speedCoeff;
             // At attack speed 1 the hits start at 0.4 s and the state ends at 1 s. The last hit is
             // due at 0.9 s.
-            this.fireTime = 0.4f * this.duration;
+            this.fireTime = FrostFangs.fireTimeFraction * this.duration;
 
             base.characterBody.SetAimTimer(2f);
             this.animator = base.GetModelAnimator();
@@ -96,48 +104,67 @@
         }
         private void Fire()
         {
-            if (!this.hasFired)
+            // The flag is set on every instance, and the orbs are built only on the authority.
+            if (this.hasFired)
             {
-                // The flag is set on every instance, and the orbs are built only on the authority.
-                this.hasFired = true;
+                return;
+            }
+            this.hasFired = true;
 
-                if (base.isAuthority)
-                {
-                    // The hits use the slash radius. For example, with MagAll at 2 it is 4.5 × 1.4
-                    // = 6.3.
-                    float radius = FrostFangs.baseSlashRadius * (1 + MagAll * 0.2f);
+            if (!base.isAuthority)
+            {
+                return;
+            }
 
-                    // With i running from 0 to 5, the hits land at 0, 0.1, …, 0.5 s after firing.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Each hit uses Freeze2s with no force and rolls its own crit.
-                        OrbManager.instance.AddOrb(new MystDelayBlastDamage
-                        {
-                            attacker = base.gameObject,
-                            baseForce = 0,
-                            bonusForce = Vector3.zero,
-                            damageColorIndex = DamageColorIndex.Default,
-                            damageType = (DamageType.Freeze2s),
-                            damageValue = base.characterBody.damage * this.currentDamageCoefficient / 6,
-                            isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-                            procChainMask = default,
-                            procCoefficient = procCoefficient,
-                            radius = radius,
-                            position = base.characterBody.transform.position,
-                            impactEffect = Modules.Assets.SpellConeOfFrostImpact,
-                            blastDelay = 0.1f * i,
-                        });
-                    }
+            float scale = this.GetMagAllScale();
+            // The hits use the slash radius. For example, with MagAll at 2 it is 4.5 × 1.4 = 6.3.
+            float radius = FrostFangs.baseSlashRadius * scale;
+            Vector3 position = base.characterBody.transform.position;
 
-                    EffectManager.SpawnEffect(Modules.Assets.FinisherFrostFangs, new EffectData
-                    {
-                        origin = base.characterBody.transform.position,
-                        rotation = base.characterDirection.targetTransform.rotation,
-                        scale = 1 + MagAll * 0.2f
+            // With i running from 0 to hitCount - 1, the hits land at 0, 0.1, …, 0.5 s after firing.
+            for (int i = 0; i < FrostFangs.hitCount; i++)
+            {
+                OrbManager.instance.AddOrb(this.CreateBlast(radius, position, FrostFangs.hitInterval * i));
+            }
 
-                    }, true);
-                }
-            }
+            EffectManager.SpawnEffect(Modules.Assets.FinisherFrostFangs, new EffectData
+            {
+                origin = position,
+                rotation = base.characterDirection.targetTransform.rotation,
+                scale = scale
+            }, true);
+        }
+
+        /// <summary>
+        /// Builds one hit of the volley: Freeze2s with no force, an equal share of the damage
+        /// coefficient and its own crit roll.
+        /// </summary>
+        private MystDelayBlastDamage CreateBlast(float radius, Vector3 position, float blastDelay)
+        {
+            return new MystDelayBlastDamage
+            {
+                attacker = base.gameObject,
+                baseForce = 0,
+                bonusForce = Vector3.zero,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = (DamageType.Freeze2s),
+                damageValue = base.characterBody.damage * this.currentDamageCoefficient / FrostFangs.hitCount,
+                isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
+                procChainMask = default,
+                procCoefficient = procCoefficient,
+                radius = radius,
+                position = position,
+                impactEffect = Modules.Assets.SpellConeOfFrostImpact,
+                blastDelay = blastDelay,
+            };
+        }
+
+        /// <summary>
+        /// The factor that MagAll applies to both the hit radius and the effect scale.
+        /// </summary>
+        private float GetMagAllScale()
+        {
+            return 1 + MagAll * FrostFangs.magAllScalePerPoint;
         }
 
         /// <summary>
